Ctrl+C is ignored while the CLI asks whether to keep a display change: the question stays open until its timeout, even though the user wants out. Pressing Ctrl+C should refuse the change at once, and no such question should be asked if Ctrl+C was already pressed. The CLI's other prompts should stop waiting on Ctrl+C too, as if the input had ended. Also, when a display question times out, the line typed at the next prompt is lost to the expired question. It must reach the prompt the user is looking at. Answers given in time keep working as today.

CreateDefault receives a cancellation token and stores it in Cancellation, which is described as Ctrl+C for the process. The ConsoleConfirmation built in the same method gets only input, output and canPrompt. The object that asks the most urgent question in the CLI therefore has no knowledge of Ctrl+C. Its wait is pending.Wait(request.Timeout), which ends when a line or the end of the input arrives, when the read fails or when the timeout runs out, and for no other reason.

That matters because of what the question is about. A display change that needs confirming may have left the screen hard to read, and Ctrl+C is a natural reaction. Whether the console read itself returns early on Ctrl+C depends on the platform and on the handler that cancels the token, so I do not want to rely on it. The token is the signal that this program defines, and the wait should observe it.

The second problem comes from how the timeout is built. TextReader.ReadLine has no timeout, so Confirm runs it through Task.Run and leaves the read running when the wait gives up. The _pending field lets the next Confirm call wait on that same read, which is correct, but the field is private to ConsoleConfirmation. Meanwhile CreateDefault hands the raw input to the host as In, and the bench and debloat commands call host.In.ReadLine() for their own prompts. Those calls know nothing about the read that is still outstanding.

Take a request whose Timeout is 15 seconds, with Ctrl+C pressed after 2 seconds and nothing typed. Under the present code, if the read does not end by itself, Confirm keeps waiting for the other 13 seconds before it writes Text.DisplayNotKept and returns false. With a wait that observes the token, it stops at about 2 seconds, writes the same blank line and the same text, and returns false. The result is the same refusal, but it arrives when the user asks for it.

Now take a question that times out and is followed by a prompt that reads host.In. The user types one line that CliApp.IsYes accepts. At present the abandoned read is first in the queue on the console, so it takes that line and nobody looks at its result, while the prompt keeps waiting for a second line. If the prompt adopts the outstanding read instead, the first line answers it. I still have to check which commands can reach that sequence within one process, but the wiring allows it.

Passing the token to ConsoleConfirmation alone would solve only the first problem. The second exists because two parties read the same console and only one of them remembers an unfinished read. So I want a single owner of console reads, ConsoleLineReader, which remembers the last read and holds the token. CreateDefault creates one instance and gives it both to the confirmation and to In. Since it derives from TextReader, In keeps its type and the existing ReadLine calls compile unchanged.

Aborting the read at the timeout would be the other obvious route, but a blocking ReadLine on an arbitrary TextReader offers no way to do that. Polling for single keys would tie the code to the real console and break the use of a supplied TextReader. Adopting the outstanding read is also what Confirm already does between two of its own questions, so I am extending an existing rule to the other prompts rather than inventing a new one.

The rule about completed reads has to survive. Today _pending is reused only while IsCompleted is false; otherwise a new read starts. A line typed after the timeout but before the next question is therefore dropped, and a late yes cannot approve a question that was not yet on screen. WaitForLine keeps the same condition on _lastRead. It covers the ordinary case as well, because a read that was answered in time is completed and the next prompt starts a fresh one.

Cancellation needs an answer for both kinds of caller. For Confirm it is false, through TryReadLine. For ReadLine it is null, which is what TextReader already returns at the end of input, and the prompts pass the result of ReadLine to CliApp.IsYes, so they already have to cope with null. Throwing OperationCanceledException would be more explicit, but it would bring a new exception into commands that probably do not expect one at a prompt.

There is also the case where the token is cancelled before anything is asked. Writing a question and withdrawing it immediately would only be noise, so Confirm treats this like the missing terminal: it writes Text.DisplayNotKept and returns false. WaitForLine also checks the token before it starts a read, so a cancelled process does not leave a new read behind on the console.

For the wait itself I use Task.WaitAny with a millisecond timeout and the token. It returns 0 when the only task has finished and -1 on timeout, and it throws OperationCanceledException on cancellation, which WaitForLine turns into null. Unlike Task.Wait, it does not throw when the read has failed, so each caller can surface the failure in its own way. TryReadLine goes through Result and still gives Confirm an AggregateException, while ReadLine uses GetAwaiter().GetResult() and throws the reader's own exception, as a direct call does. Timeout.InfiniteTimeSpan converts to -1 milliseconds, which WaitAny takes as no limit.

The constructor of ConsoleConfirmation keeps its three parameters, because tests may build it directly with a plain TextReader. If input is already a ConsoleLineReader it is used as it is, so the outstanding read is shared. Otherwise the confirmation wraps the reader with CancellationToken.None and behaves as it does now. A CliHost built without CreateDefault likewise keeps whatever reader it sets as In, and the comment on In should say where the shared behaviour comes from.

Because ConsoleLineReader takes the place of the raw reader, it also has to be a usable TextReader beyond ReadLine. The base class's Peek and Read() return -1, so anything that reads by character would see an empty input. I forward Peek, both Read overloads and ReadToEnd to the underlying reader. These members ignore an outstanding line read, which is also the situation today, and I know of prompts that use only ReadLine.

Tests should use a reader whose ReadLine blocks until the test releases a line. One test cancels the token during Confirm and expects false well before a long timeout, with Text.DisplayNotKept written. One starts with a cancelled token and expects no question and no call to the underlying ReadLine. One lets a confirmation time out, calls ReadLine on the shared reader, releases a single line and expects that line back. A last one releases a line between two questions and expects the second question not to be answered by it.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Every service the CLI talks to, wired once at startup: the engine for the
-/// tweaks, the bench runner, and the console confirmation. Handed to the
+/// tweaks, the bench runner, the console confirmation and the console input
+/// that all prompts share. Handed to the
 /// command factories.
 /// </summary>
 public sealed class CliHost
@@ -49,7 +50,8 @@
     public Func<bool> AgentRunning { get; init; } = () => false;
 
     /// <summary>
-    /// Ctrl+C for the process.
+    /// Ctrl+C for the process. In a host made by CreateDefault it also ends the wait of any
+    /// prompt that is open at that moment.
     /// </summary>
     public CancellationToken Cancellation { get; init; }
 
@@ -57,6 +59,11 @@
 
     public required TextWriter Error { get; init; }
 
+    /// <summary>
+    /// Where prompts read their answers. CreateDefault sets the reader it also gives to the display
+    /// confirmation, so that a confirmation that timed out does not take the next prompt's answer.
+    /// ReadLine returns null at the end of the input and, with that reader, on Ctrl+C.
+    /// </summary>
     public required TextReader In { get; init; }
 
     /// <summary>
@@ -73,9 +80,17 @@
         typeof(CliHost).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion.Split('+')[0] ?? "0.0.0";
 
+    /// <summary>
+    /// Wires the host for this machine. <paramref name="cancellation"/> reaches the commands through
+    /// Cancellation and the prompts through In and the display confirmation.
+    /// </summary>
     public static CliHost CreateDefault(TextWriter output, TextWriter error, TextReader input, bool canPrompt,
         CancellationToken cancellation = default)
     {
+        // One reader for the confirmation and for the prompts of the commands: it alone knows
+        // whether a line read is still outstanding.
+        var lines = new ConsoleLineReader(input, cancellation);
+
         var paths = GalrozaPaths.Default;
         // Off Windows, each Windows-bound object below is taken from the stand-in for the machine
         // (stubs/WindowsHost), which keeps its state in the folder EVRAFEN_WINDOWS_STANDIN names.
@@ -122,7 +137,7 @@
             Catalog = TweakCatalog.LoadEmbedded(),
             Os = os,
             AppVersion = AppVersion,
-            Confirmation = new ConsoleConfirmation(input, output, canPrompt)
+            Confirmation = new ConsoleConfirmation(lines, output, canPrompt)
         };
 
         var detector = new HardwareDetector(user, elevation);
@@ -150,25 +165,96 @@
             HardwareDump = () => EvraFen.Hardware.HardwareDump.ToJson(os, hardware, detector.LastRawTopology),
             Out = output,
             Error = error,
-            In = input,
+            In = lines,
             CanPrompt = canPrompt
         };
     }
 }
 
 /// <summary>
+/// The one reader of the console input, shared by the display confirmation and the prompts of the
+/// commands. A line read cannot be aborted once it has started, so a read that outlives its prompt
+/// is taken over by the next prompt instead of swallowing the answer to it.
+/// </summary>
+internal sealed class ConsoleLineReader(TextReader input, CancellationToken cancellation) : TextReader
+{
+    /// <summary>The last line read started. It is still running if its prompt stopped waiting first.</summary>
+    private Task<string?>? _lastRead;
+
+    /// <summary>Whether Ctrl+C was pressed: from then on no line is waited for.</summary>
+    public bool IsCancelled => cancellation.IsCancellationRequested;
+
+    /// <summary>
+    /// Waits for a line without a time limit. Ctrl+C gives null, as the end of the input does.
+    /// </summary>
+    public override string? ReadLine() =>
+        WaitForLine(Timeout.InfiniteTimeSpan)?.GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Waits for a line for at most <paramref name="timeout"/>. False when the time ran out or
+    /// Ctrl+C was pressed; true with a null line at the end of the input.
+    /// </summary>
+    public bool TryReadLine(TimeSpan timeout, out string? line)
+    {
+        var read = WaitForLine(timeout);
+        line = read?.Result;
+        return read is not null;
+    }
+
+    // Reading by character is not used by prompts and goes straight to the input.
+    public override int Peek() => input.Peek();
+
+    public override int Read() => input.Read();
+
+    public override int Read(char[] buffer, int index, int count) => input.Read(buffer, index, count);
+
+    public override string ReadToEnd() => input.ReadToEnd();
+
+    /// <summary>
+    /// The finished read, or null when the wait ended before it. A failed read counts as finished:
+    /// the caller meets its exception when it takes the result.
+    /// </summary>
+    private Task<string?>? WaitForLine(TimeSpan timeout)
+    {
+        // Checked first, so that no read is started that nobody will wait for.
+        if (IsCancelled)
+        {
+            return null;
+        }
+
+        // A read still running is taken over. One that finished after its prompt had given up holds
+        // an answer to an older question: it is dropped and a new read starts.
+        var read = _lastRead is { IsCompleted: false } ? _lastRead : Task.Run(input.ReadLine);
+        _lastRead = read;
+
+        try
+        {
+            var finished = Task.WaitAny(new Task[] { read }, (int)timeout.TotalMilliseconds, cancellation);
+            return finished == 0 ? read : null;
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+    }
+}
+
+/// <summary>
 /// Asks at the console whether to keep a change, within the request's timeout.
-/// Without a terminal, or without a yes in time, the change is not kept.
+/// Without a terminal, without a yes in time, or on Ctrl+C, the change is not kept.
 /// </summary>
 internal sealed class ConsoleConfirmation(TextReader input, TextWriter output, bool canPrompt)
     : IApplyConfirmation
 {
-    private Task<string?>? _pending;
+    // The host's shared reader is used as it is; any other reader is wrapped, without Ctrl+C.
+    private readonly ConsoleLineReader _lines =
+        input as ConsoleLineReader ?? new ConsoleLineReader(input, CancellationToken.None);
 
     public bool Confirm(ConfirmationRequest request)
     {
-        // Without a terminal no question is asked and the change is refused outright.
-        if (!canPrompt)
+        // Without a terminal, or once Ctrl+C was pressed, no question is asked and the change is
+        // refused outright.
+        if (!canPrompt || _lines.IsCancelled)
         {
             output.WriteLine(Text.DisplayNotKept);
             return false;
@@ -177,12 +263,9 @@
         // The question is written before the read starts, so the user sees it before the timeout
         // runs.
         output.Write(Text.ConfirmDisplay(request));
-        // ReadLine runs on a worker so the wait can time out; on timeout that read is left pending,
-        // the change is not kept, and the next confirmation waits on that same read.
-        var pending = _pending is { IsCompleted: false } ? _pending : Task.Run(input.ReadLine);
-        _pending = pending;
-        // Result is read only after Wait returned true, so it never blocks here.
-        var approved = pending.Wait(request.Timeout) && CliApp.IsYes(pending.Result);
+        // No line in time and Ctrl+C during the wait are both a refusal. The read they leave behind
+        // goes to the next prompt, whichever command asks it.
+        var approved = _lines.TryReadLine(request.Timeout, out var answer) && CliApp.IsYes(answer);
         if (!approved)
         {
             output.WriteLine();
